An LED-off handler whose LED id is not one of the five ids the ID box offers (0 to 4) cannot be edited cleanly. Such an id can come in through the constructors, for example from a project file, since neither checks it. Opening the handler shows an empty ID box, and confirming without touching it fails with "Please select an ID". The only way out is to replace an id the project already uses. The editor should show the stored id as the current selection and keep it unless the user picks another.

Today AddControls fills the combo box with `OSDPLEDID` items for 0 to 4 and then calls TransferDataToControls. That method picks the entry with `cbID.FindStringExact(ParID.ToString())`. Its own comment already says that any other id leaves the box unselected. `ParID` itself can hold any int. The constructor that takes a ProjectReader stores whatever `pr.ReadInt()` returns, and the int constructor accepts any value. The serialized form is just the type code followed by the id, with nothing that limits it to 0..4. So a handler with, say, id 7 loads, displays as "ID:7" and generates `OSDP_LEDSet(7, ...)`. It is only in the editor that the id vanishes.

The visible harm is in TransferDataFromControls. With nothing selected, `cbID.SelectedItem` is null and the method throws "Please select an ID". The user opened the dialog and perhaps only wanted to look, yet cannot confirm it without changing the LED id to one of the listed five. That quietly rewrites project data the user never asked to change. The matching is also done by text rather than by the id value. It works only because the item text and `ParID.ToString()` come from the same type, which is indirect for what is really an integer comparison.

I could reject out-of-range ids when they are constructed or read. That would throw while a project loads, and existing project files that carry such ids would stop opening. I also don't know for certain that ids above 4 are meaningless to the generated code. I could instead silently clamp the id into range, but that changes stored data behind the user's back. Widening the fixed list to some larger bound only moves the problem. The conservative fix is to keep the five standard entries and also list the stored id when it falls outside them. Then it can be selected, shown and kept like any other choice.

I give the bounds of the standard list names, `FirstListedID` and `LastListedID`, so that the range checks and the filling loop share one definition. I also move list building into a small helper, `FillIDList`. It clears the items, adds the ids from `FirstListedID` to `LastListedID` in order, and adds the current `ParID.Value` as an extra item when it lies outside that range. A negative id is inserted at the front and a larger id is appended at the end, so the list stays in numeric order. The updates are wrapped in BeginUpdate and EndUpdate so the box does not redraw per item.

TransferDataToControls calls the helper first and then selects by comparing `((OSDPLEDID)cbID.Items[i]).Value` with `ParID.Value`. The list is rebuilt on every transfer, and InitFrom routes through TransferDataToControls. So when InitFrom copies a different id into an open editor, any extra entry left from the earlier id is dropped rather than piling up. A loop that finds nothing falls back to `SelectedIndex = -1`. That cannot happen after the helper runs, but it keeps the old "no selection" outcome as the explicit default. AddControls shrinks to creating the box and calling TransferDataToControls. The header comment still holds, because AddControls still creates the box and fills it through its own call to TransferDataToControls before any other transfer.

TransferDataFromControls needs no change. Every item is still an `OSDPLEDID`, so the cast and the `.Value` read work for the extra entry too. If the user does clear the selection, the "Please select an ID" check still fires as before. InitFrom, GenerateSource, DisplayParameters and Serialize are untouched, and the stored format does not change. The handler built with `new OSDPActionLEDOff(0)` and the one created by the project loader behave exactly as before whenever their id is 0 to 4.

Take two examples. With id 2, the present lines find "2" at index 2 and select it. The new lines build items 0, 1, 2, 3, 4 and select index 2, so nothing changes. With id 7, the present lines get -1 from FindStringExact, leave the box empty, and confirming throws "Please select an ID". The new lines build 0, 1, 2, 3, 4, 7 and select index 5, and confirming writes 7 back into `ParID`. With id -1, the list becomes -1, 0, 1, 2, 3, 4 with index 0 selected.

A test should pin down several cases. The five standard ids must still select their usual positions. An out-of-range id must come back unchanged through TransferDataToControls followed by TransferDataFromControls. After InitFrom moves from an out-of-range id to a standard one, the list must hold exactly the five standard entries. Picking a standard id in place of the extra one must store the new id. One subtlety remains. Rebuilding the items inside TransferDataToControls resets any selection the user made before the transfer, but the old code also overwrote SelectedIndex there, so callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * LED-off action that stores only an LED id and, when generating code, sets that LED to black.
- * AddControls creates and fills the id box and must come before any transfer or InitFrom. The
+ * AddControls creates and fills the id box and must come before any transfer or InitFrom. An id
+ * outside the standard list is shown as an extra entry so that editing keeps it. The
  * serialized form is the type code followed by the id.
  */
 using System;
@@ -12,6 +13,10 @@
     {
         private OSDPLEDID ParID;
         private ComboBox cbID;
+
+        // Range of LED ids always offered in the ID box.
+        private const int FirstListedID = 0;
+        private const int LastListedID = 4;
 
         public OSDPActionLEDOff(int ID) : base("LED Off")
         {
@@ -25,9 +30,37 @@
 
         public override void TransferDataToControls()
         {
-            // The id's decimal text picks the matching item among 0 to 4; any other id leaves the
-            // box unselected.
-            cbID.SelectedIndex = cbID.FindStringExact(ParID.ToString());
+            // The box lists FirstListedID to LastListedID plus, when it lies outside that range,
+            // the current id, so the current id is always selected rather than left blank.
+            FillIDList();
+            for (int i = 0; i < cbID.Items.Count; i++)
+            {
+                if (((OSDPLEDID)cbID.Items[i]).Value == ParID.Value)
+                {
+                    cbID.SelectedIndex = i;
+                    return;
+                }
+            }
+            cbID.SelectedIndex = -1;
+        }
+
+        private void FillIDList()
+        {
+            cbID.BeginUpdate();
+            cbID.Items.Clear();
+            for (int i = FirstListedID; i <= LastListedID; i++)
+            {
+                cbID.Items.Add(new OSDPLEDID(i));
+            }
+            if (ParID.Value < FirstListedID)
+            {
+                cbID.Items.Insert(0, new OSDPLEDID(ParID.Value));
+            }
+            else if (ParID.Value > LastListedID)
+            {
+                cbID.Items.Add(new OSDPLEDID(ParID.Value));
+            }
+            cbID.EndUpdate();
         }
 
         public override void TransferDataFromControls()
@@ -58,10 +91,6 @@
         public override void AddControls(FormOSDPEventHandler form)
         {
             cbID = form.AddLabelComboBox("ID:");
-            for (int i = 0; i < 5; i++)
-            {
-                cbID.Items.Add(new OSDPLEDID(i));
-            }
             TransferDataToControls();
         }
 
